When the carousel moves the Howl group away from a bad site, it tries exactly one candidate. If that candidate fails, because the selection is rejected or the node does not answer the delay probe, the call reports failure. The group is then often left on a site that just proved dead, and the caller has to call again to move on. I would like the carousel to optionally keep going through further untried sites within a single call, up to a chosen number of candidates. Today's one-candidate behaviour should stay the default for existing callers.

Today `SwitchAwayAsync` reads the group's current member and marks it as tried. It then walks the site list forward from that position to the first untried site and hands it to `SelectCheckedAsync` with a 5000 ms verification probe. Whatever that returns is the answer. There is no second chance inside the call. If the chosen site fails its probe, the select has already gone through, so Howl now points at a node that does not answer, and the method returns false.

The cost of that is clear from the numbers. With sites A, B and C, Howl on A and B dead, the present code marks A, selects B, sees the probe through the group fail and returns false, with Howl sitting on B. Only a further call from the watchdog notices B as current, marks it and moves to C. Until then traffic runs through a node the carousel has just tested and found dead. I want the option to let the same call go on to C at once.

I considered retrying inside `ClashApiClient.SelectCheckedAsync`, but that method knows nothing of the site list or of what has been tried. It is also used by the runtime selection logic with its own expectations. The retry belongs in the carousel, which already owns the ordering and the tried set. So I add an optional `attempts` parameter to the primary constructor, defaulting to 1. The watchdog builds the carousel with two arguments, and those calls keep compiling and keep behaving exactly as before. A value below 1 makes no sense, so the field initializer throws `ArgumentOutOfRangeException` for it.

The picking of the next site moves into a small private helper that takes the current member. It marks that member as tried and returns the next untried site after it, or null, under the same lock and with the same wrap-around arithmetic as now. The method then loops up to `_attempts` times around that helper and the checked select.

The subtle part is what to do after a failed attempt, because `SelectCheckedAsync` returns false for three different reasons. The group may no longer hold the expected member because someone else moved it. The PUT or the read-back may have failed, leaving the group where it was. Or the selection went through and the probe failed. I cannot tell these apart from the boolean, so I read the group again. If it now holds neither the site we started from nor the candidate, someone else has taken over. The carousel should stop, return false and mark nothing, because blaming the candidate would be unfair. Otherwise the candidate really failed. I add it to `_tried` and continue from whatever the group now holds.

Marking the candidate explicitly matters for the PUT-failure case. There the group still holds the old site, so without the mark the helper would return the same candidate again and burn every attempt on it. In the probe-failure case the next round marks it anyway as the new current, and adding it twice to a set is harmless.

To keep the default truly unchanged, the check for the last attempt comes before that extra read and the mark. With `attempts` at 1, a failed select returns false right away. There is no additional `CurrentAsync` call and the candidate is not put into `_tried`. That matches the present lines, where a site rejected at the PUT stays eligible for the next call. A caller that opts into more attempts accepts that failed candidates are remembered until `Reset` or `Forgive` clears them, which is the same lifetime the current member already has.

Running the example with three attempts: A is marked, B is selected and fails its probe, and the re-read shows B. B is marked, C is picked with B as the expected member, and it verifies, so the call returns true with Howl on C. If C also failed, the third round would mark C and the helper would find nothing left, so the method returns false. That null path also covers lists that are already exhausted on entry, as now.

Cancellation is unchanged. Every awaited call still receives `ct`, and nothing in the loop catches exceptions. A cancelled token or an API error still surfaces to the caller the way it does today. The class summary and the method summary need updating so they describe the bounded retry and the default of one candidate.

A test should pin down several things with a fake Clash API. With the default, a single failed candidate yields false, exactly one select and no extra read. With three attempts and a dead second site, the call ends on the third. A PUT that fails does not cause the same candidate to be retried. A concurrent change to the group stops the loop without marking the candidate. An `attempts` value of 0 throws at construction.

@@ -68,26 +68,48 @@
     }
 }
 
-/// <summary>Moves <c>Howl</c> through the sites, each tried once until forgiven.</summary>
-public sealed class NodeCarousel(ClashApiClient clash, Func<IReadOnlyList<string>> sites)
+/// <summary>
+/// Moves <c>Howl</c> through the sites, each tried once until forgiven. With <paramref name="attempts"/>
+/// above 1, a switch goes on to further untried sites when a candidate fails to be selected or to answer.
+/// </summary>
+public sealed class NodeCarousel(ClashApiClient clash, Func<IReadOnlyList<string>> sites, int attempts = 1)
 {
     private const int VerifyTimeoutMs = 5000;
+    private readonly int _attempts = attempts >= 1 ? attempts : throw new ArgumentOutOfRangeException(nameof(attempts));
     private readonly HashSet<string> _tried = [];
 
-    /// <summary>Marks the current site as tried and selects the next untried one after it.</summary>
+    /// <summary>
+    /// Marks the current site as tried and selects the next untried one after it. Up to the configured
+    /// number of candidates are tried in turn; a candidate that fails before the last attempt is marked
+    /// as tried too. Stops without marking it when something else has moved the group meanwhile.
+    /// </summary>
     public async Task<bool> SwitchAwayAsync(CancellationToken ct)
     {
         var current = await clash.CurrentAsync("Howl", ct);
+        for (var attempt = 0; attempt < _attempts; attempt++)
+        {
+            var next = NextUntried(current);
+            if (next is null) return false;
+            if (await clash.SelectCheckedAsync("Howl", next, ct, current, VerifyTimeoutMs, false)) return true;
+            if (attempt + 1 == _attempts) return false;
+            var now = await clash.CurrentAsync("Howl", ct);
+            if (now != current && now != next) return false;
+            lock (_tried) _tried.Add(next);
+            current = now;
+        }
+        return false;
+    }
+
+    private string? NextUntried(string? current)
+    {
         var list = sites();
-        string? next;
         lock (_tried)
         {
             if (current is not null) _tried.Add(current);
             var at = current is null ? -1 : list.ToList().IndexOf(current);
-            next = Enumerable.Range(1, list.Count).Select(i => list[(at + i + list.Count) % list.Count])
+            return Enumerable.Range(1, list.Count).Select(i => list[(at + i + list.Count) % list.Count])
                 .FirstOrDefault(site => !_tried.Contains(site));
         }
-        return next is not null && await clash.SelectCheckedAsync("Howl", next, ct, current, VerifyTimeoutMs, false);
     }
 
     public void Reset()
